The online-backup selection can only grow when it is handled as plain lists of paths: a caller can add files and folders to what is stored, but has no matching way to take some out again. It would have to work on a whole protect manager just to drop one folder.

Let callers take given files and folders out of a user's stored selection. A folder takes along everything stored beneath it. Paths excluded today must not start being backed up as a result. Tell the caller how many selected entries went, and leave storage unchanged when none match.

The class works on the stored selection at two levels. One level takes a protect manager and saves whatever it holds; the other takes two lists of paths, loads the current selection, adds the new files and folders, and saves the whole set. The second level is the convenient one for code that only knows paths, and the online backup API uses it with the files and folders a user lists. It only goes one way, though. It ends in AddProtectFile and AddProtectDir calls followed by a save, so whatever is passed in is added and nothing is taken out.

With a stored selection of C:\Data and D:\Photos, passing C:\Data to the list-based Save just adds it again and the selection still covers both. To end up with D:\Photos alone, a caller has to fill a manager, change it, and save it back. That is reasonable for a tree view that already owns a manager, but heavy for a caller with a list of paths in hand. The counterpart belongs here, next to the method that adds.

I do not want to do the removal through the manager. The calls I can see on it here are for clearing, applying a fileset, adding and reading back, and I would be guessing at a method that unselects a path. The loading code already goes from rows to BackupsetRepositoryItem to Fileset, so I can leave rows out before the fileset is built. The manager then receives a smaller selection in exactly the form it receives one today.

To do that I need the rows in a form I can filter. I know the constructor of BackupsetRepositoryItem from the loop, but I should not assume the names of its properties. So I split loading into two private steps: ReadEntries turns rows into a small private StoredEntry with path, option and exclusion flag, and ApplyEntries turns those into items and applies the fileset. Load calls one after the other. Each row still becomes one item with the same path, the same option, a size of 0L and its own exclusion flag, in the order the query returns them, so Load hands over the same fileset as before.

The two branches in the present loop differ only in the last constructor argument, true for excluded rows and false otherwise. Passing the flag itself gives the same result, and one line replaces the branch. The LoadFileset call at the top of Load stays where it is, because its result is ignored there and I have no reason to decide in this work whether it matters.

The delicate part is exclusions. Suppose C:\Data is selected and C:\Data\tmp is stored as excluded. If someone asks to take out C:\Data\tmp and I simply drop every row that matches, the exclusion disappears and tmp is backed up again, the very opposite of the request. So only selected entries count as matches. In this example no selected entry is at or below C:\Data\tmp, the result is 0, and the method returns before it creates a manager or saves anything.

An exclusion should not linger for ever either. If C:\Data itself is taken out, the exclusion on C:\Data\tmp has nothing left to carve out, and it would quietly come back into force if the folder were added again later. So an excluded entry at or below a removed folder goes too, unless an entry that stays selected still covers it. If C:\ is selected alongside C:\Data, the exclusion on C:\Data\tmp survives the removal of C:\Data, because C:\ would otherwise pull tmp back in.

With C:\Data, C:\Data\tmp excluded, and D:\Photos stored, taking out the folder C:\Data leaves D:\Photos alone and returns 1. The number counts selected entries and not the exclusion that went with the folder, since the selected ones are what the caller asked about. Zero then has a clear meaning: nothing selected matched. That is also the answer for a file that merely sits inside a selected folder without an entry of its own. I do not turn such a request into a new exclusion, because I would have to guess how file and folder exclusions must be written for the manager to accept them.

Path comparison needs care at the boundary. A plain prefix test would let C:\Data match C:\Data2. I trim trailing separators from both sides and add one back, so C:\Data\ is compared with C:\Data2\ and does not match, while C:\Data and C:\Data\ are treated as the same folder. Comparison ignores case, which fits Windows paths. A blank folder name matches nothing; without that check it would become a lone separator and match every network path that starts with a backslash. Files are compared whole, also ignoring case.

What remains is saved through the existing manager Save. It compares the stored set with the new one and cleans protect-history entries for removed paths before replacing the rows, so removal gets that cleanup without a second copy of the logic. I clear the new manager before applying the entries, as Load does. Taking out the last entry leads to an empty fileset, which is also what Load builds for a user with no rows. Inserting two empty lists is probably harmless, since a selection of files only must already produce an empty folder list, but that still has to be checked in the repository behind it.

Nothing changes for existing callers. Load and both Save methods keep their signatures, and the new method is an additional public one with the same three parameters as the list-based Save. The header comment gets a sentence for it, and System.IO is needed for the separator character.

Tests should pin down the cases where a simple filter goes wrong: removing a folder with an exclusion below it, removing a path that is itself excluded, removing C:\Data while C:\ stays selected, and C:\Data next to C:\Data2. A trailing separator and different casing should match. A call with no match should return 0 and leave the rows as they were. A check that Load passes on the same paths, options and exclusion flags as before guards the split.

@@ -2,13 +2,15 @@
  * Persists the user's online-backup selection in the backupset table and moves it into and out of
  * an IProtectManager. Load clears the manager and applies a Fileset built from the stored rows,
  * including excluded entries. The two-list Save loads the current selection, adds the new files
- * and folders, and saves the whole set. The manager Save compares the stored set with the new one
+ * and folders, and saves the whole set. Remove drops files and folders from the current selection
+ * and saves what is left. The manager Save compares the stored set with the new one
  * and cleans protect-history entries for removed paths. It then replaces all online-backup rows
  * with the manager's files and folders.
  */
 using DorbeVex.Common.DB;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using VALSAFEN.Client.Core.DB.Repositories.Protect;
 using VALSAFEN.Client.Core.DB.Repositories.Protect.Interfaces;
@@ -37,8 +39,13 @@
             // nothing from earlier use.
             protectManager.Clear();
 
-            var loaded = new List<BackupsetRepositoryItem>();
             BackupsetRepo.LoadFileset(username, BackupOption.IsOnlineBackup);
+            ApplyEntries(protectManager, ReadEntries(username));
+        }
+
+        private static List<StoredEntry> ReadEntries(string username)
+        {
+            var entries = new List<StoredEntry>();
 
             // Selects rows whose backupOptions bit field has the IsOnlineBackup bit set, so rows
             // also carrying other flags are included.
@@ -47,19 +54,18 @@
                 string entryPath = row.As<string>("entryPath");
                 BackupOption backupOption = row.As<BackupOption>("backupOptions");
 
-                if (row.As<bool>("isExcluded"))
-                {
-                    // Excluded entries are kept with the exclusion flag set and are not dropped.
-                    // The size passed in is always zero at this point.
-                    loaded.Add(new BackupsetRepositoryItem(entryPath, backupOption, 0L, true));
-                    continue;
-                }
-
-                loaded.Add(new BackupsetRepositoryItem(entryPath, backupOption, 0L, false));
+                // Excluded entries are kept with the exclusion flag set and are not dropped.
+                entries.Add(new StoredEntry { EntryPath = entryPath, BackupOption = backupOption, IsExcluded = row.As<bool>("isExcluded") });
             }
 
-            var fileset = new Fileset(loaded);
-            protectManager.ApplyFileset(fileset);
+            return entries;
+        }
+
+        private static void ApplyEntries(IProtectManager protectManager, IEnumerable<StoredEntry> entries)
+        {
+            // The size passed in is always zero at this point.
+            var items = entries.Select(e => new BackupsetRepositoryItem(e.EntryPath, e.BackupOption, 0L, e.IsExcluded)).ToList();
+            protectManager.ApplyFileset(new Fileset(items));
         }
 
         public static void Save(string username, IReadOnlyCollection<string> fileNames, IReadOnlyCollection<string> dirNames)
@@ -90,6 +96,36 @@
             Save(username, protectManager);
         }
 
+        /// <summary>
+        /// Takes files and folders, with all that is stored below the folders, out of the current
+        /// selection. Returns how many selected entries were dropped; zero means nothing was saved.
+        /// </summary>
+        public static int Remove(string username, IReadOnlyCollection<string> fileNames, IReadOnlyCollection<string> dirNames)
+        {
+            Guard.AgainstNullOrEmpty(username, "username");
+            Guard.AgainstNull(fileNames, "fileNames");
+            Guard.AgainstNull(dirNames, "dirNames");
+
+            var entries = ReadEntries(username);
+            var selected = entries.Where(e => !e.IsExcluded).ToList();
+            int dropped = selected.RemoveAll(e => fileNames.Contains(e.EntryPath, StringComparer.OrdinalIgnoreCase)
+                || dirNames.Any(d => IsSameOrBelow(e.EntryPath, d)));
+            if (dropped == 0)
+                return 0;
+
+            // An exclusion goes with its removed folder, unless an entry that stays selected still
+            // covers it. Dropping it then would bring the excluded path back into the backup.
+            var kept = entries.Where(e => selected.Contains(e) || (e.IsExcluded
+                && (!dirNames.Any(d => IsSameOrBelow(e.EntryPath, d))
+                    || selected.Any(s => IsSameOrBelow(e.EntryPath, s.EntryPath))))).ToList();
+
+            IProtectManager protectManager = Global.ProtectManagerFactory.Create();
+            protectManager.Clear();
+            ApplyEntries(protectManager, kept);
+            Save(username, protectManager);
+            return dropped;
+        }
+
         public static void Save(string username, IProtectManager protectManager, bool calcBackupsetSize = true)
         {
             Guard.AgainstNullOrEmpty(username, "username");
@@ -112,5 +148,20 @@
             var dirs = protectManager.GetDirs(calcBackupsetSize);
             BackupsetRepo.Insert(username, dirs);
         }
+
+        private static bool IsSameOrBelow(string path, string folder)
+        {
+            // Both sides end in exactly one separator, so "C:\Data" does not match "C:\Data2".
+            char separator = Path.DirectorySeparatorChar;
+            return !string.IsNullOrEmpty(folder)
+                && (path.TrimEnd(separator) + separator).StartsWith(folder.TrimEnd(separator) + separator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private sealed class StoredEntry
+        {
+            public string EntryPath { get; set; }
+            public BackupOption BackupOption { get; set; }
+            public bool IsExcluded { get; set; }
+        }
     }
 }
